The arguments of the selection-changed event carry the selection either as an ArrayList or as an IWObjects collection, and a handler has to work out which one it received. Nothing keeps the two apart once the properties are assigned: giving an instance a selection in one form leaves an earlier selection in the other form in place, so a handler can act on stale objects. An instance should only ever report the selection assigned last. Assigning null to one form should empty that form alone and leave the other untouched. The comments should describe the new behaviour.

The event data has two slots for what is really one piece of information. The selection is either an ArrayList, kept in _selectedObjects, or an IWObjects collection, kept in _selectedWObjects. The header comment says each constructor fills only one of them and tells a handler to check both. That advice works only if at most one is ever filled, because a handler that finds two selections has no way to tell which is current.

The setters break that assumption. The SelectedObjects setter does nothing but store value in _selectedObjects, and the SelectedWObjects setter does nothing but store value in _selectedWObjects. Neither looks at the other field. The comment on SelectedWObjects even admits it: setting it does not clear SelectedObjects, so both forms can end up set at once. That documents a trap rather than a feature, since no comment here gives a meaning to an instance with both forms filled.

Take an instance that holds an ArrayList with three items, and then assign a collection with one object to SelectedWObjects. With the present lines, SelectedObjects still returns the three-item list and SelectedWObjects returns the one-object collection. A handler that tests SelectedObjects first works on three items that are no longer the selection, while one that tests SelectedWObjects first works on the right one. With the new setter, _selectedWObjects takes the collection and _selectedObjects becomes null, so both handlers reach the same answer whatever order they check in.

This matters because the object is shared. The OnObjectsSelectedHandler delegate passes a sender and one WCommandSelectionEventArgs, so every subscriber of a raised event receives the same instance. If one subscriber, or the code that raises the event, replaces the selection in the other form, everyone after it sees the mixture. I do not know that any caller does this today, and that is worth checking, but the properties are public and settable, so the class invites it.

The rule I want is that the last real assignment wins. When a non-null value arrives in one setter, the other field is set to null and then the value is stored. It works the same in both directions, so neither form has priority over the other and the order of assignment alone decides. An object initializer that names both properties follows the same rule: the one written second is the one that stays.

Null needs separate thought. If the setter cleared the other field unconditionally, an instance holding the three-item list would lose it as soon as someone wrote null to SelectedWObjects. That line reads as "there is no IWObjects selection", which is already true and should be harmless. So the clearing happens only when value is not null. With the list held and null assigned to SelectedWObjects, the present lines leave the list in SelectedObjects and null in SelectedWObjects, and the new lines give exactly the same. Code that resets the unused form by hand, in either order, therefore keeps working.

An empty ArrayList is not null, and I treat it as a real selection. Assigning one says that the selection is now empty in list form, so an older IWObjects collection has to go. Looking at Count instead would let the stale collection survive exactly when the selection has been emptied, which is the same fault in a smaller corner. The test is purely on the reference, and I need no assumption about the members of IWObjects.

One alternative is to fold both fields into a single object field and have each getter cast it to its own type. It would make a double selection impossible by construction, but it has a flaw of its own: an object that is an ArrayList and also implements IWObjects would show up through both properties. Casting to IWObjects may also mean an interface query on a COM object, since the class is probably used across that boundary. Two typed fields with a clear rule are plainer and leave the getters as they are.

Another option is to throw when the second form is assigned while the first is filled. That would turn an assignment that succeeds today into an exception, possibly in the middle of raising an event, and would force callers to clear one property before setting the other. Replacing the earlier selection is what an assignment normally means, so I prefer it.

The one difference a caller can notice is that code assigning both forms on purpose, hoping handlers could pick either, now keeps only the second. The task asks for precisely that. Types, property names and the virtual modifiers stay as they are. A subclass that overrides one of these properties and delegates to the base setter gets the rule as well; one that keeps its own storage has to look after it itself, because the fields here are private.

Several comments must move with the behaviour. The sentence on SelectedWObjects about not clearing the other form becomes false and has to be replaced. SelectedObjects has no summary at all, so it gets one stating the same rule from its side. The field comments speak only of constructors, although the setters write the fields too, and I reword them around the invariant. The header keeps telling handlers to check both forms, which is still right, but now says that at most one is filled and that two nulls mean no selection.

A test should pin both directions: start with a list, assign a collection, and expect SelectedObjects to be null and SelectedWObjects to be the same collection reference; then the mirror case. Two more should assign null to the unused form and expect the held selection to survive. An empty ArrayList assigned over a collection should leave the collection gone and the empty list in place. Finally, assigning null to the form that is filled should leave both null, so that clearing a selection does not bring an earlier one back. A small stub for IWObjects is enough, since only references are compared.

@@ -1,8 +1,10 @@
 /*
  * Event data for a selection change in a command list: the command, the UI object, a callback
  * status, and the selection. The selection arrives in one of two forms, an ArrayList or an
- * IWObjects collection, and each constructor fills only one of them, so a handler should check
- * both SelectedObjects and SelectedWObjects. All properties are virtual and settable.
+ * IWObjects collection, and an instance holds at most one of them: each constructor fills only
+ * one, and assigning a selection to either property drops the one held in the other form. A
+ * handler should check both SelectedObjects and SelectedWObjects and use the one that is not
+ * null; when both are null there is no selection. All properties are virtual and settable.
  */
 using System.Runtime.InteropServices;
 
@@ -33,12 +35,15 @@
         private object _objUI;
 
         /// <summary>
-        /// Set only by the ArrayList constructor; it stays null when the IWObjects constructor is
-        /// used.
+        /// Selection in its ArrayList form. It is null while the selection is held as IWObjects;
+        /// at most one of this field and _selectedWObjects is set at any time.
         /// </summary>
         private System.Collections.ArrayList _selectedObjects;
+
         /// <summary>
-        /// The IWObjects counterpart of the field above; no constructor sets both.
+        /// Selection in its IWObjects form, the counterpart of the field above. No constructor
+        /// sets both, and each property setter clears the other field when it stores a
+        /// selection.
         /// </summary>
         private IWObjects _selectedWObjects;
         #endregion
@@ -108,6 +113,14 @@
             }
         }
 
+        /// <summary>
+        /// Selection as an ArrayList, or null when there is none in this form.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a list, even an empty one, replaces the whole selection, so SelectedWObjects
+        /// reads null afterwards. Assigning null empties this form only and leaves
+        /// SelectedWObjects as it is.
+        /// </remarks>
         virtual public System.Collections.ArrayList SelectedObjects
 
 
@@ -118,15 +131,26 @@
             }
             set
             {
+                // A new list replaces the selection, whichever form it was held in.
+                // Null only empties this form.
+                if (value != null)
+                {
+                    _selectedWObjects = null;
+                }
+
                 _selectedObjects = value;
             }
         }
 
           
         /// <summary>
-        /// Setting this does not clear SelectedObjects, so both forms can end up set at once
-        /// through the setters.
+        /// Selection as an IWObjects collection, or null when there is none in this form.
         /// </summary>
+        /// <remarks>
+        /// Assigning a collection, even an empty one, replaces the whole selection, so
+        /// SelectedObjects reads null afterwards. Assigning null empties this form only and
+        /// leaves SelectedObjects as it is.
+        /// </remarks>
         virtual public IWObjects SelectedWObjects
         {
             get
@@ -135,6 +159,13 @@
             }
             set
             {
+                // A new collection replaces the selection, whichever form it was held in.
+                // Null only empties this form.
+                if (value != null)
+                {
+                    _selectedObjects = null;
+                }
+
                 _selectedWObjects = value;
             }
         }
